Storage, offline and unused devices can each be counted or listed, but only one condition at a time. A device that is short on space, offline and unused turns up in all three answers, so adding the three counts overstates how many devices need attention.

Offer one count and one list covering all three conditions, at stats/devices-needing-attention-count and stats/devices-needing-attention. Each device should be taken once, the caller should see which conditions it meets, and all time limits should be measured from the same moment. The existing endpoints must keep answering as they do now.

The controller answers three separate questions about devices: which are low on storage, which have been offline too long, and which nobody has used. Each question has its own endpoints and its own source of ids. That suits someone who cares about one condition. It does not suit someone who wants to know how many machines need looking at, because nothing combines the answers.

The conditions overlap by nature. A machine left in a cupboard stops communicating and stops being logged on to, and it may well have a full disk too. Take low-storage ids 4 and 9, offline ids 9 and 12, and unused ids 9, 12 and 15. Today the three counts are 2, 2 and 3, which a reader adds up to 7. Only four devices are involved: 4, 9, 12 and 15. The counts alone give no way to get from 7 to 4, since they carry no ids.

With the combined count, those same ids give Count 4, LowStorageCount 2, OfflineCount 2 and UnusedCount 3. I keep the per-condition numbers next to the total because a bare 4 says little about what to do next. They also make the overlap plain: when the parts add up to more than the total, some devices meet more than one condition.

The list needs the same care. Stats for four devices without the reason for each would send the caller back to the single-condition endpoints. So the list answer carries DeviceStats for the distinct devices plus LowStorageIds, OfflineIds and UnusedIds. For the example, device 9 appears once in the ids handed to the aggregator and in all three id lists, while device 4 appears only under low storage.

I considered having the new endpoints call the existing public ones and merge their responses. That means unpacking ApiResponse objects whose payloads are anonymous types or aggregated stats, and it would build stats several times over. The private id helpers are the right level to join at. Two of the three cases already have one that yields plain ids, GetDeviceIdsUnderThreshold and GetUnusedClientIds, so the offline case is the one that has to catch up.

The offline helper, AccessibleDevicesOfflineLongerThanDays, returns clients and expects a cutoff that has already been worked out. As a result the same subtraction from _time.UtcNow stands in both offline endpoints, and the listing one also projects to ID itself. A third caller would repeat both steps. I turn it into GetOfflineClientIds, which takes the user, the current time and the number of days, computes the cutoff and returns ids. The comparison stays at or before the cutoff, and the status test still admits only STATUS_OFFLINE and STATUS_UNKNOWN, so both offline endpoints select the same devices as before.

Time needs one more adjustment. GetUnusedClientIds reads _time.UtcNow itself and truncates to midnight. If the combined request let each helper read the clock, a request running across midnight could measure the offline limit from one date and the unused limit from the next, which moves the unused window by a whole day. Passing the moment in as a parameter removes that. The combined endpoints read the clock once, and the existing endpoints pass _time.UtcNow at the point of the call.

The two conditions still treat days differently, and I leave that alone. With a current time of 15:30 UTC on 10 March and a limit of 7 days, the offline cutoff is 15:30 on 3 March and the unused window starts at 00:00 on 3 March. Both values are the same under the present lines and the new ones. Making them agree would change the existing counts, and then the combined parts would no longer match the single-condition answers, which is the property I care about most.

That property also decides what I do about device status. The offline filter names the statuses it accepts, while the unused path selects only on ClientNotInUseSince in this class. I add no further status rule on top of the union. If a disabled device comes through the unused source, it is counted there today and it is counted in the combined answer too. A stricter rule only in the new endpoints would produce numbers nobody could reconcile with the old ones.

The union itself sits in a small private class, DevicesNeedingAttention, holding the three lists and the distinct one. Union keeps ids in the order they are first met, so the example yields 4, 9, 12, 15. Building it in one place means the count and the list cannot drift apart in what they regard as the same device. The per-condition counts come from the unmerged lists, so they are what the single endpoints would report for the same moment and data.

For the lists to be kept and counted without another copy, GetDeviceIdsUnderThreshold declares List<int> instead of IEnumerable<int>. It is private, and its result can still be used wherever a sequence is wanted. Its body probably already finishes with a materialised list, given how it logs its totals. The offline and unused helpers remain deferred, so the combined lookup calls ToList on each, as the unused endpoints do now.

The list endpoint also has to decide about last-login columns. GetUnusedDevices takes daysBackToLookForLastLogin and passes a start date to GetStats, and the combined list includes unused devices, so it takes the same parameter. It derives the date from the moment it already holds rather than from DateTime.UtcNow. I leave the direct clock read in GetUnusedDevices as it is, since changing it is a separate matter. The comment there saying that only this endpoint passes a start date stops being true, so it has to be reworded.

Access needs no new rule. The offline path starts from GetUserAccessibleClients for the user, the unused path asks its provider for that user's clients, and the storage path is given the request context. The union can therefore hold only ids that one of those paths has already let through for the caller. The cost is that a combined request does all three lookups, roughly what a client making three calls pays now, which seems fair for a single consistent answer.

Tests should pin the overlap first: with the ids above, a Count of 4, parts of 2, 2 and 3, and the aggregator receiving 4, 9, 12, 15 exactly once each. Next comes a device meeting no condition, which must be absent, and three empty sources, which must give zeros. A time provider that moves past midnight between reads should show that one request uses one moment. The existing offline and unused tests should pass untouched, including a device whose last communication falls exactly on the cutoff, which still counts as offline.

@@ -1,9 +1,10 @@
 /*
  * Answers device statistics requests for three cases: devices low on free storage, devices offline
  * longer than N days, and devices unused for N days. Each case is served as a count or as
- * per-device stats for the requested columns. Every endpoint narrows the candidates to devices the
- * caller may see, logs the request and totals, and then counts the ids or hands them to the stats
- * aggregator.
+ * per-device stats for the requested columns. A combined pair of endpoints answers all three cases
+ * together and takes each device once, however many of the cases it meets. Every endpoint narrows
+ * the candidates to devices the caller may see, logs the request and totals, and then counts the
+ * ids or hands them to the stats aggregator.
  */
 using ApplicationDataDLL;
 using ConnectionServiceClient;
@@ -30,6 +31,26 @@
         private readonly IClients _clients;
         private readonly IClientsWithLogonTrailProvider _clientsWithLogonTrailProvider;
 
+        /// <summary>
+        /// The visible device ids found for each condition, and all of them together without repeats.
+        /// </summary>
+        private class DevicesNeedingAttention
+        {
+            public List<int> LowStorage { get; }
+            public List<int> Offline { get; }
+            public List<int> Unused { get; }
+            public List<int> All { get; }
+
+            public DevicesNeedingAttention(List<int> lowStorage, List<int> offline, List<int> unused)
+            {
+                LowStorage = lowStorage;
+                Offline = offline;
+                Unused = unused;
+                // Example: low storage 4, 9, offline 9, 12 and unused 9, 12, 15 give 4, 9, 12, 15.
+                All = lowStorage.Union(offline).Union(unused).ToList();
+            }
+        }
+
         public DeviceStatsController(
             IDeviceStorageService deviceStorageService,
             IAccessRightsService accessRights,
@@ -80,7 +101,7 @@
             return ApiResponse.Successful(new { Count = devices.Count() }, "Success");
         }
 
-        private IEnumerable<int> GetDeviceIdsUnderThreshold(RequestContext context, int thresholdAsPercentageLeft)
+        private List<int> GetDeviceIdsUnderThreshold(RequestContext context, int thresholdAsPercentageLeft)
         {
             // Materialised so the unfiltered total can be logged next to the visible count.
             var devices = _deviceStorageService.GetDeviceIdsWithFreeSpaceLessThan(thresholdAsPercentageLeft).ToList();
@@ -113,11 +134,8 @@
             Log.InfoFormat("GetCountOfDevicesOfflineLongerThanDays: Request from: {0} for devices offline longer than {1} days",
                 context.User, days);
             
-            // The cutoff is a point in time, not a day boundary. With days = 7 it is exactly seven
-            // days before the time provider's current UTC time.
-            var timespan = _time.UtcNow - TimeSpan.FromDays(days);
             // Count enumerates the filtered sequence once.
-            var count = AccessibleDevicesOfflineLongerThanDays(context.User, timespan).Count();
+            var count = GetOfflineClientIds(context.User, _time.UtcNow, days).Count();
             
             Log.InfoFormat("GetCountOfDevicesOfflineLongerThanDays: Request from: {0} for devices offline longer than {1} days: Total offline devices: {2}",
                 context.User, days, count);
@@ -125,15 +143,20 @@
             return ApiResponse.Successful(new { Count = count }, "Success");
         }
 
-        private IEnumerable<IClient> AccessibleDevicesOfflineLongerThanDays(string user, DateTime span)
-        {
+        private IEnumerable<int> GetOfflineClientIds(string user, DateTime utcNow, int days)
+        {
+            // The cutoff is a point in time, not a day boundary. With days = 7 it is exactly seven
+            // days before utcNow.
+            var cutoff = utcNow - TimeSpan.FromDays(days);
+
             // Starts from the user's accessible-client list rather than checking each device. A
             // device qualifies only if it last communicated at or before the cutoff and is offline
             // or of unknown status, so a connected device with an old timestamp is excluded.
             return _accessRights.GetUserAccessibleClients(user)
-                .Where(c => c.LastCommunicatedAtUtc <= span &&
+                .Where(c => c.LastCommunicatedAtUtc <= cutoff &&
                     (c.Status == StatusType.STATUS_OFFLINE ||
-                    c.Status == StatusType.STATUS_UNKNOWN));
+                    c.Status == StatusType.STATUS_UNKNOWN))
+                .Select(c => c.ID);
         }
 
         [ConnectionServiceGet("stats/devices-offline-longer-than-days", RequiresAuthorization = true)]
@@ -142,12 +165,9 @@
             Log.InfoFormat("GetDevicesOfflineLongerThanDays: Request from: {0} for devices offline longer than {1} days",
                 context.User, days);
             
-            var timespan = _time.UtcNow - TimeSpan.FromDays(days);
             // The ids are materialised once, so the logged total and the aggregator work from the
             // same list.
-            var devices = AccessibleDevicesOfflineLongerThanDays(context.User, timespan)
-                .Select(c => c.ID)
-                .ToList();
+            var devices = GetOfflineClientIds(context.User, _time.UtcNow, days).ToList();
             
             Log.InfoFormat("GetDevicesOfflineLongerThanDays: Request from: {0} for devices offline longer than {1} days: Total offline devices: {2}",
                 context.User, days, devices.Count);
@@ -167,7 +187,7 @@
                 context.User, days);
             
             // Unused devices come from the logon-trail provider, not from communication times.
-            var devices = GetUnusedClientIds(context.User, days).ToList();
+            var devices = GetUnusedClientIds(context.User, _time.UtcNow, days).ToList();
             
             Log.InfoFormat("GetCountOfUnusedDevices: Request from: {0} for unused devices since {1} days: Total unused devices: {2}",
                 context.User, days, devices.Count);
@@ -181,7 +201,7 @@
             Log.InfoFormat("GetUnusedDevices: Request from: {0} for unused devices since {1} days",
                 context.User, days);
             
-            var devices = GetUnusedClientIds(context.User, days).ToList();
+            var devices = GetUnusedClientIds(context.User, _time.UtcNow, days).ToList();
             
             Log.InfoFormat("GetUnusedDevices: Request from: {0} for unused devices since {1} days: Total unused devices: {2}",
                 context.User, days, devices.Count);
@@ -190,7 +210,8 @@
             // system clock's current UTC time. It is independent of days.
             var clientFromDate = DateTime.UtcNow.Subtract(TimeSpan.FromDays(daysBackToLookForLastLogin));
             
-            // Only this endpoint passes a start date to GetStats; the others call it without one.
+            // This endpoint and GetDevicesNeedingAttention pass a start date to GetStats; the
+            // others call it without one.
             var deviceInfo = new DeviceInfo
             {
                 DeviceStats = _deviceStatsAggregator.GetStats(devices, columns, clientFromDate)
@@ -199,18 +220,90 @@
             return ApiResponse.Successful(deviceInfo, "Success");
         }
 
-        private IEnumerable<int> GetUnusedClientIds(string user, int days)
+        private IEnumerable<int> GetUnusedClientIds(string user, DateTime utcNow, int days)
         {
             // .Date truncates to midnight. With days = 7 at 15:30 UTC, the start is midnight seven
             // days earlier, so the window covers whole days.
-            var startDate = (_time.UtcNow - TimeSpan.FromDays(days)).Date;
+            var startDate = (utcNow - TimeSpan.FromDays(days)).Date;
             
             // Clients are fetched for the user from startDate and filtered with
-            // ClientNotInUseSince using the same date. The sequence is deferred, so both callers
-            // materialise it with ToList.
+            // ClientNotInUseSince using the same date. The sequence is deferred, so every caller
+            // materialises it with ToList.
             return _clientsWithLogonTrailProvider.GetClients(user, startDate)
                 .Where(c => c.ClientNotInUseSince(startDate))
                 .Select(c => c.ID);
         }
+
+        [ConnectionServiceGet("stats/devices-needing-attention-count", RequiresAuthorization = true)]
+        public ApiResponse GetCountOfDevicesNeedingAttention(
+            RequestContext context,
+            int thresholdAsPercentageLeft,
+            int offlineDays,
+            int unusedDays)
+        {
+            var devices = FindDevicesNeedingAttention(
+                context, _time.UtcNow, thresholdAsPercentageLeft, offlineDays, unusedDays);
+
+            // Count takes each device once, so it can be lower than the sum of the other three.
+            return ApiResponse.Successful(new
+            {
+                Count = devices.All.Count,
+                LowStorageCount = devices.LowStorage.Count,
+                OfflineCount = devices.Offline.Count,
+                UnusedCount = devices.Unused.Count
+            }, "Success");
+        }
+
+        [ConnectionServiceGet("stats/devices-needing-attention", RequiresAuthorization = true)]
+        public ApiResponse GetDevicesNeedingAttention(
+            RequestContext context,
+            int thresholdAsPercentageLeft,
+            int offlineDays,
+            int unusedDays,
+            string[] columns,
+            int daysBackToLookForLastLogin)
+        {
+            var utcNow = _time.UtcNow;
+            var devices = FindDevicesNeedingAttention(
+                context, utcNow, thresholdAsPercentageLeft, offlineDays, unusedDays);
+
+            var clientFromDate = utcNow.Subtract(TimeSpan.FromDays(daysBackToLookForLastLogin));
+
+            // The id lists tell the caller which conditions each device in DeviceStats meets.
+            return ApiResponse.Successful(new
+            {
+                DeviceStats = _deviceStatsAggregator.GetStats(devices.All, columns, clientFromDate),
+                LowStorageIds = devices.LowStorage,
+                OfflineIds = devices.Offline,
+                UnusedIds = devices.Unused
+            }, "Success");
+        }
+
+        private DevicesNeedingAttention FindDevicesNeedingAttention(
+            RequestContext context,
+            DateTime utcNow,
+            int thresholdAsPercentageLeft,
+            int offlineDays,
+            int unusedDays)
+        {
+            Log.InfoFormat("FindDevicesNeedingAttention: Request from: {0} for devices under threshold: {1}%, offline longer than {2} days or unused since {3} days",
+                context.User, thresholdAsPercentageLeft, offlineDays, unusedDays);
+
+            // Both day limits are measured from the same utcNow, so a request that runs across
+            // midnight does not mix two dates.
+            var devices = new DevicesNeedingAttention(
+                GetDeviceIdsUnderThreshold(context, thresholdAsPercentageLeft),
+                GetOfflineClientIds(context.User, utcNow, offlineDays).ToList(),
+                GetUnusedClientIds(context.User, utcNow, unusedDays).ToList());
+
+            Log.InfoFormat("FindDevicesNeedingAttention: Request from: {0}: Low on storage: {1}, offline: {2}, unused: {3}, distinct devices: {4}",
+                context.User,
+                devices.LowStorage.Count,
+                devices.Offline.Count,
+                devices.Unused.Count,
+                devices.All.Count);
+
+            return devices;
+        }
     }
 }
